When the lifetime given to a process session ends, the caller cannot tell when the session has really stopped, so it cannot know when its streaming handle is free to close. Let callers ask for termination to block until the session has ended; existing calls must keep today's behaviour.

CreateProcessSession gives the session its own LifetimeDefinition and, when the caller's lifetime terminates, posts the Terminate call through ScheduleWithGlobalLifetime. The result of that call is dropped, so the termination action returns as soon as the work is queued. The caller owns the SafeFileHandle it passed in, yet gets no signal for when the session is finished with it. If it closes the handle right after its lifetime ends, the session may probably still be writing to it.

I want the wait to be a choice made per session, so I add a three-argument CreateProcessSession with a waitForTermination flag, and the two-argument one forwards to it with false. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the method probably implements an interface member that has to match exactly. Callers who hold only that interface will need the new form declared there too, which still has to be checked. Waiting unconditionally is simpler still, but it would make every existing caller block where it does not today. The existing comment says the constructor's closing action does await its scheduled termination, so blocking on the scheduled work follows a pattern already in use here.

The main hazard is a deadlock: if the caller's lifetime is terminated from a scheduler task and the scheduler has no free worker, Wait never returns. I put that warning in the doc comment instead of trying to detect it. A failure inside Terminate would also probably surface from Wait in the caller's termination, where today it stays with the unobserved task.

Take a session whose termination takes 200 ms. Today the action on the caller's lifetime returns once the work is posted, with the session possibly still alive. With waitForTermination set to true it returns only after those 200 ms; with false, or through the two-argument call, it returns at once as before. A test should hold the scheduled work back and pin down both cases: termination blocks with true and completes with false.

@@ -71,13 +71,30 @@
       Lifetime lifetime,
       SafeFileHandle streamingHandle)
     {
+      CreateProcessSession(lifetime, streamingHandle, false);
+    }
+
+    /// <summary>
+    /// With <paramref name="waitForTermination"/> set, termination of <paramref name="lifetime"/>
+    /// blocks until the session has ended, so the caller can close the streaming handle afterwards.
+    /// Do not set it if the lifetime is terminated from a task of the same scheduler: the wait may
+    /// then deadlock.
+    /// </summary>
+    public void CreateProcessSession(
+      Lifetime lifetime,
+      SafeFileHandle streamingHandle,
+      bool waitForTermination)
+    {
       // The session lifetime is separate from the caller's lifetime so that, when the caller's
       // lifetime ends, the session is ended on the scheduler.
       LifetimeDefinition processSessionLifetimeDefinition = new LifetimeDefinition();
       lifetime.OnTermination(() =>
       {
-        // Unlike the constructor's closing action, this scheduled termination is not awaited.
-        myTaskScheduler.ScheduleWithGlobalLifetime(_ => { processSessionLifetimeDefinition.Terminate(); });
+        // Unlike the constructor's closing action, this one awaits the scheduled termination only
+        // on request.
+        var termination = myTaskScheduler.ScheduleWithGlobalLifetime(
+          _ => { processSessionLifetimeDefinition.Terminate(); });
+        if (waitForTermination) termination.Wait();
       });
 
       myCollectorController.CreateProcessSession(processSessionLifetimeDefinition.Lifetime,
